An operator object can be created with any operator type, but one whose type has no entry in the shared string table is unusable. Asking for its string or writing it to a stream fails with KeyNotFoundException, and by then a subclass may already have written its operands. Code that meets an operator outside the table should be able to supply that operator's text when creating the object, and have the text returned and written. Registered types must keep their table string, and a type with neither an entry nor a supplied text must still fail as it does today.

An instance of ConfigTable holds only an operator type and an optional FileManager, and its string always comes from the static firstValues dictionary through the indexer. The constructor stores whatever type it gets without checking it. So the object is built happily, and the KeyNotFoundException appears only at ResolvePackage or in the base PublishSolution. The class offers no way to say what the text should have been.

The late failure is awkward for writing in particular. Overrides write their operands first and call the base version last, so when the base lookup throws, the operands are already in the stream with no operator behind them. Unlisted types are also easy to come by: the parser gets its type from FindDatabase, which computes a number by a weighted sum, and DriveResolver builds a ConfigTable from an operator type. An operator that nobody put in the table therefore probably ends up as exactly this kind of object.

I want the text to travel with the instance. Adding entries to firstValues at run time would be the other obvious route, but that table is shared by all instances and filled once in the static constructor. Changing it later would let one document's odd operator affect every other one, and would raise locking questions that a plain Dictionary doesn't answer. Turning the number back into characters is no better, because a sum that can wrap doesn't reliably identify the text. A second constructor taking the type and its text is small, and subclasses can chain to it as well.

The table has to win whenever it has an entry. Otherwise a caller could make a registered type write something that disagrees with its code, and FreeBitmap, which only knows the table, would give a different answer from ResolvePackage. So the supplied text is strictly a fallback. One private method, GetOperatorText, makes that choice, and both ResolvePackage and PublishSolution go through it, so what is reported and what is written cannot drift apart.

Take a type with no entry and the text "Zz". Today the text can't be passed at all, and new ConfigTable(type).ResolvePackage throws KeyNotFoundException. With the new constructor, ResolvePackage returns "Zz" and PublishSolution hands "Zz" to PaneSerializer.SearchFile. If the same "Zz" is given with a registered type, the table string is still returned and written. An object built with the one-argument constructor has a null fallback, so it reaches the same indexer and throws the same exception as before.

Two edge cases need a decision. A null or empty text counts as no text: writing nothing would quietly leave operands without an operator, which is worse than the existing exception. The other is the public CheckPlugin setter. The text belongs to the type it was supplied with, so assigning a different type drops it; keeping it would write "Zz" for an unrelated operator. Assigning the same type again leaves it alone. Switching to another unlisted type and back therefore doesn't restore the text, and the setter's comment should say so.

The text goes out exactly as given, with no check and no added separator. Whether the table strings or PaneSerializer.SearchFile provide the separation between operators still has to be checked by whoever first passes a text, and the constructor's comment states that nothing is added. Existing callers such as FormTree and DriveResolver use the one-argument constructor and keep their behaviour. Having the parser pass the text along is a separate step, and DriveResolver, which seems to cache these objects, needs a look at that point.

A test should pin down the fallback through both ResolvePackage and a MemoryStream, and the table string winning for a registered type. It should also check that KeyNotFoundException still occurs with no text, null or an empty string, and that the text is lost after CheckPlugin is set to a different type but kept when the same type is assigned. An override that writes an operand first is worth including, to confirm that the operand still comes before the fallback text.

@@ -3,7 +3,8 @@
  * PDFContentStreamOperatorType and an optional FileManager, and every instance shares a static
  * table from operator type to string. Subclasses override PublishSolution to write their own
  * operand values to a stream and then call the base version, which writes the string mapped to the
- * instance's type. As a result, a subclass's values always come before the mapped string in the
+ * instance's type, or the text supplied with the instance when the type has no entry in the table.
+ * As a result, a subclass's values always come before the operator text in the
  * output. ReplaceFile and FindDatabase work the other way round: they turn a character or byte
  * sequence into an operator type by a weighted sum, and FreeBitmap turns a type back into its
  * mapped string.
@@ -20,9 +21,10 @@
     public class ConfigTable
     {
         /// <summary>
-        /// Built once by the static constructor and shared by all instances. Every lookup here uses
-        /// the Dictionary indexer, so a type with no entry throws KeyNotFoundException. That
-        /// applies to ResolvePackage, PublishSolution and FreeBitmap.
+        /// Built once by the static constructor and shared by all instances. Every string is read
+        /// through the Dictionary indexer, so a type with no entry throws KeyNotFoundException.
+        /// That always applies to FreeBitmap, and to ResolvePackage and PublishSolution when the
+        /// instance has no fallback text.
         /// </summary>
         private static Dictionary<GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType, string> firstValues;
         /// <summary>
@@ -37,12 +39,27 @@
         /// </summary>
         private GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType cancelAvailable;
         /// <summary>
+        /// Text used in place of a table string when cancelAvailable has no entry in firstValues.
+        /// Null when none was supplied.
+        /// </summary>
+        private string fallbackText;
+        /// <summary>
         /// Stores the type as given and does not check it against firstValues, so a bad type only
         /// fails later, at the first lookup.
         /// </summary>
         public ConfigTable(PDFContentStreamOperatorType keywordsID)
         {
             cancelAvailable = keywordsID;
+        }
+        /// <summary>
+        /// Creates an operator whose type may be missing from firstValues. The text is used only
+        /// in that case, exactly as given and with no separator added; a registered type keeps its
+        /// table string. A null or empty text counts as none.
+        /// </summary>
+        public ConfigTable(PDFContentStreamOperatorType keywordsID, string operatorText)
+            : this(keywordsID)
+        {
+            fallbackText = operatorText;
         }
         /// <summary>
         /// Runs once, before the first use of the class. The initializer uses indexer assignment,
@@ -146,8 +163,8 @@
         }
         /// <summary>
         /// A public setter: changing the type after construction changes what ResolvePackage
-        /// returns and what PublishSolution writes. A type with no table entry makes both of them
-        /// throw.
+        /// returns and what PublishSolution writes. Assigning a different type also drops the
+        /// fallback text for good, so a new type with no table entry makes both of them throw.
         /// </summary>
         public PDFContentStreamOperatorType CheckPlugin
         {
@@ -157,27 +174,43 @@
             }
             set
             {
+                if (value != cancelAvailable)
+                {
+                    fallbackText = null;
+                }
                 cancelAvailable = value;
             }
         }
         /// <summary>
-        /// Read-only view of the mapped string for the current type, taken from the shared table on
-        /// every call.
+        /// Read-only view of the operator text for the current type, looked up on every call: the
+        /// shared table's string, or the fallback text if the type has no entry.
         /// </summary>
         public string ResolvePackage
         {
             get
             {
-                return firstValues[cancelAvailable];
-            }
-        }
-        /// <summary>
-        /// Writes only the mapped string. Overrides write their operands first and call this last,
-        /// which keeps the operands ahead of the string in the stream.
+                return GetOperatorText();
+            }
+        }
+        /// <summary>
+        /// Writes only the operator text. Overrides write their operands first and call this last,
+        /// which keeps the operands ahead of the text in the stream.
         /// </summary>
         internal virtual void PublishSolution(Stream keywordsID)
         {
-            PaneSerializer.SearchFile(keywordsID, firstValues[cancelAvailable]);
+            PaneSerializer.SearchFile(keywordsID, GetOperatorText());
+        }
+        /// <summary>
+        /// The table comes first, so the fallback text never replaces a registered string. With
+        /// neither an entry nor a fallback text the indexer throws KeyNotFoundException.
+        /// </summary>
+        private string GetOperatorText()
+        {
+            if (!string.IsNullOrEmpty(fallbackText) && !firstValues.ContainsKey(cancelAvailable))
+            {
+                return fallbackText;
+            }
+            return firstValues[cancelAvailable];
         }
         /// <summary>
         /// Derives an operator type from a string by walking its characters from the end towards
